A Move action keeps running until the fighter crosses its goal X. If a wall or another fighter blocks the way, the node never finishes and the tree stays stuck on it. Let designers optionally cap how many seconds it may run before failing; existing trees must behave as before.

The node picks its goal X once in Start and then issues a move or turn command each tick until the fighter crosses that X, or, in LookAt mode, faces it. Apart from the Failure returned when the fighter cannot move, nothing else here ends a walk that makes no headway. A goal beyond a wall, or behind an opponent who holds his ground, is never crossed, so the node goes on pushing the fighter at the obstacle. Whether levels really place such obstacles still has to be checked, but a goal computed from a bare distance takes no account of them.

I could compare the current X with _previousX and give up when it stops changing. That is fragile: Start sets _previousX to the current position, so the first tick normally shows no movement, and a brief shove or slow start would look like a block. A limit in seconds is easier for a designer to reason about. I measure it with Time.time, which follows the game's time scale, so a pause made by setting that scale to zero does not use it up. Running out of time returns Failure, because the goal has not been reached and a parent node should be able to react.

Take a fighter at X 4 facing right with a distance of 3, so the goal is 7, and a wall holding him at 5.5. Today the remaining offset stays at 1.5 and the node runs on for as long as he is held. With a limit of 2 and a start at time 10, the tick at time 12 returns Failure. With the limit left at 0 the check is skipped and he keeps walking as now, which is also what saved trees without the new value get.

The check sits after the goal test, so a fighter who arrives on the very tick the limit expires still succeeds. It applies to LookAt as well, and there an expired limit wins over facing the goal. Start records the time afresh, so a repeated node gets its full allowance. Tests should pin down the blocked walk with and without a limit, arrival on the expiring tick, and a second run after a timeout. The header comment also has to mention this new way of ending.

@@ -2,7 +2,8 @@
  * Behaviour-tree action that walks the AI's fighter a fixed distance along the way it faces when
  * the node starts. Start fixes the goal X once, so turning later does not move the goal. Update
  * then issues one move or turn command per tick until the fighter crosses that X, or ends early in
- * LookAt mode once it faces the goal.
+ * LookAt mode once it faces the goal. With a time limit set, the node fails when the limit runs
+ * out first, for example because something blocks the way.
  */
 using TorvaRio.BehaviourTree;
 using TorvaRio.DeadlyRage.Combat;
@@ -21,6 +22,14 @@
         [FormerlySerializedAs("distance")] [SerializeField]
         private float _distance;
 
+        [Tooltip("Seconds the node may run before it fails. Zero or less means no limit.")] [SerializeField]
+        private float _timeLimit;
+
+        /// <summary>
+        /// Time.time when the run started; _timeLimit counts from here.
+        /// </summary>
+        private float _startTime;
+
         /// <summary>
         /// Goal X computed in Start and fixed for the whole run.
         /// </summary>
@@ -36,6 +45,7 @@
         public override Status Start()
         {
             var person = AI.Person;
+            _startTime = Time.time;
             _previousX = AI.Person.Position.x;
             // A negative _distance puts the goal behind the fighter, which then turns before
             // walking.
@@ -58,6 +68,13 @@
                 _previousX <= _targetX && person.Position.x >= _targetX)
             {
                 return Status.Success;
+            }
+
+            // Checked after the crossing test, so reaching the goal on the last tick still counts
+            // as Success.
+            if (_timeLimit > 0 && Time.time - _startTime >= _timeLimit)
+            {
+                return Status.Failure;
             }
 
             // Flipped for a left-facing fighter, so dir >= 0 means the goal lies ahead.
